Starting the handshake does not reliably play it from the beginning. For a moment after the start call, the hands stay wherever the rig last stood, then jump outward before sliding in. On a replay the other hand is already showing and the player's fingers are already closed. Starting again during a run leaves two runs moving the same rig, and IsGraspAnime turns false when the older one ends. Every start should show the whole handshake from its opening pose straight away, replace any run in progress, and keep IsGraspAnime true until the newest run has finished.

The sequence sets up its opening pose piece by piece, and each piece arrives only when its own fade begins. The player's hand gets its start offset of 50 on X inside the first fade, which comes after a fixed update and a 0.05 second wait. The other hand gets its offset of -50 inside the second fade, and the fingers get their open angle and offset inside the third. Until a fade begins, the part it moves simply keeps the pose it had before.

On a rig that has already played once, that earlier pose is the finished handshake. Assuming the fades run from 0 to 1, as their use here suggests, a completed run leaves both hands at Vector3.zero and the fingers closed. HandshakeEffect is held through a ComboSkillEffect wrapper that is built on the shared ParticleEffect object, so the same instance is probably reused for later handshakes. I therefore treat a second start as an ordinary case.

Take a second start after a finished run. Under the present lines the player's hand sits at X 0 for the fixed update plus 0.05 seconds, jumps to X 50, and slides back. The other hand is already active and stays at X 0 for roughly 0.2 seconds, then jumps to X -50 and slides in, so its appearance is lost. The fingers stay closed for about 0.3 seconds, then snap open to 20 degrees and 10 units down, only to close again.

Even a first run has a smaller form of this. The other hand is activated, then there is a 0.05 second wait, and only after that does the fade place it at X -50. If the prefab stores it at its resting position, which I think is likely but have not confirmed, it flashes in the middle of the grasp before it slides in from the side. The cause is the same: showing a part and placing it are separated by a wait.

The second problem is overlap. StartGraspAnime raises G_GraspAnimeFlag and starts another coroutine without asking whether one is already running. Suppose the second call comes 0.25 seconds after the first, while the other hand is sliding in. At about 0.3 seconds the second run throws the player's hand back out to X 50, just as the first run begins closing the fingers. The first run then reaches its end and clears the flag while the second still has about 0.25 seconds to go, so anyone polling IsGraspAnime moves on too early.

Both problems come from a start that does not take ownership of the rig, so I fix them there. StartGraspAnime first stops any run in progress, then applies the complete opening pose, then raises the flag and starts the sequence. Doing this in the call itself, not at the top of the coroutine after its waits, means the first frame drawn afterwards already has the right pose. The existing order of flag before coroutine stays, so a poll in the same frame still reads true.

For stopping, keeping the outer Coroutine and passing it to StopCoroutine looks tidier, but it is not enough. Every fade is launched with its own StartCoroutine on this component, and Unity does not stop such an inner coroutine when the one waiting on it is stopped. The old fade would write over the new pose for the rest of its 0.1 seconds. StopAllCoroutines catches both levels. It is broad, so I call it only when the flag says a handshake is running; I should still check that the BaseScript parent runs no long-lived coroutine of its own here.

I also considered ignoring a start while a run is active. That would prevent the overlap, but the caller asked for a handshake and would get only the tail of the previous one. Restarting matches what the method name promises. With the 0.25 second example, the new lines put the player's hand at X 50 immediately, hide the other hand and open the fingers. IsGraspAnime then stays true without a gap until the second run ends, because the first never reaches the line that clears it.

The opening pose now has to be known in two places, the reset and the fades. I move the three offsets and the 20 degree angle out of the coroutine into named static values, so the fades start exactly where the reset leaves each part. The numbers and all the durations shown stay as they are. The reset hides the other hand before placing it, so when the sequence activates it, it is already at X -50 and its 0.05 second wait passes at the side.

The arm needs attention too. A run cut off during the shake can leave G_ArmBase away from its centre, and the next slide would then happen off centre, so the reset returns it to Vector3.zero, the point the shake swings around. If a prefab stored another local position for the arm, the slide would now happen at the centre as well, so the prefab deserves a quick look. Rotation and scale are not part of the reset, which leaves the player's side and size from the setup call intact.

A play mode test should pin down three things. Directly after a start on a finished rig, the player's hand is at X 50, the other hand is inactive at X -50, and the fingers are open. When the other hand becomes active, it is at X -50 and not at zero. After a second start in the middle of the first run, IsGraspAnime stays true past the moment the first would have ended and goes false once the second completes. A restart during the shake should also show the arm at zero at once.

@@ -3,6 +3,9 @@
  * StartGraspAnime then runs a sequence that slides the player's hand in, reveals and slides in the
  * other hand, closes the fingers and shakes the arm. IsGraspAnime is true from the start call
  * until the shake loop ends, so callers can poll it.
+ * Every start puts the rig into its opening pose within the call itself: arm centred, both hands
+ * out to their sides, the other hand hidden and the fingers open. A start during a run replaces
+ * that run, and IsGraspAnime then stays true until the replacement ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,15 @@
     [SerializeField] private Transform G_MyFingerUP = null;
     /// <summary>振る腕の指</summary>
     [SerializeField] private Transform G_MyFingerDW = null;
+
+    /// <summary>振る腕の手の開始位置</summary>
+    private static readonly Vector3 G_MyHandStart = Vector3.right * 50;
+    /// <summary>登場する腕の開始位置</summary>
+    private static readonly Vector3 G_EnemyHandStart = Vector3.right * -50;
+    /// <summary>振る腕の指の開始位置</summary>
+    private static readonly Vector3 G_MyFingerStart = Vector3.down * 10;
+    /// <summary>振る腕の指の先の開始角度</summary>
+    private const float G_MyFingerStartAngle = 20f;
 
     /// <summary>握手の動きをしているか</summary>
     private bool G_GraspAnimeFlag = false;
@@ -43,10 +55,38 @@
     /// <summary>握手のアニメーションを開始する</summary>
     public void StartGraspAnime()
     {
+        if (G_GraspAnimeFlag)
+        {
+            // Each fade is a coroutine of its own on this component, so stopping only the outer
+            // sequence would leave the current fade still moving the rig.
+            StopAllCoroutines();
+        }
+
+        // The pose is set here and not in the coroutine, so no frame shows the previous one.
+        _setStartPose();
+
         // The flag is set before the coroutine starts, so a poll in the same frame already sees
         // the animation as running.
         G_GraspAnimeFlag = true;
         StartCoroutine(_graspAnime());
+    }
+
+    /// <summary>握手の開始姿勢にする</summary>
+    private void _setStartPose()
+    {
+        // The shake swings the arm around Vector3.zero, so a run cut off mid-shake can leave it
+        // off centre.
+        G_ArmBase.localPosition = Vector3.zero;
+
+        // The player's hand waits at the side with its fingers open.
+        G_MyHand.localPosition = G_MyHandStart;
+        G_MyFingerUP.localEulerAngles = Vector3.back * G_MyFingerStartAngle;
+        G_MyFingerDW.localPosition = G_MyFingerStart;
+
+        // The other hand is hidden first, then placed, so it is already at the side when it
+        // appears.
+        G_EnemyHand.gameObject.SetActive(false);
+        G_EnemyHand.localPosition = G_EnemyHandStart;
     }
 
     /// <summary>握手のアニメーション</summary>
@@ -55,35 +95,34 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         yield return this.WaitForFixedSeconds(0.05f);
 
-        // 初期位置
-        var myHandStart = Vector3.right * 50;
+        // 自分の手を入れる
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             G_MyHand.localPosition = 
-                NikuEase.Lerp(myHandStart, Vector3.zero, _t);
+                NikuEase.Lerp(G_MyHandStart, Vector3.zero, _t);
         }, 0.1f));
 
         // 登場
+        // _setStartPose has already moved this hand to the side, so it waits there and not in the
+        // middle of the grasp.
         G_EnemyHand.gameObject.SetActive(true);
 
         yield return this.WaitForFixedSeconds(0.05f);
 
-        // 初期位置
-        var enemyHandStart = Vector3.right * -50;
+        // 相手の手を入れる
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             G_EnemyHand.localPosition = 
-                NikuEase.Lerp(enemyHandStart, Vector3.zero, _t);
+                NikuEase.Lerp(G_EnemyHandStart, Vector3.zero, _t);
         }, 0.1f));
 
-        // 初期位置
-        Vector3 myFingerStart = Vector3.down * 10;
+        // 指を閉じる
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             G_MyFingerUP.localEulerAngles = 
-                Vector3.back * NikuEase.Lerp(20f, 0f, _t);
+                Vector3.back * NikuEase.Lerp(G_MyFingerStartAngle, 0f, _t);
             G_MyFingerDW.localPosition = 
-                NikuEase.Lerp(myFingerStart, Vector3.zero, _t);
+                NikuEase.Lerp(G_MyFingerStart, Vector3.zero, _t);
         }, 0.1f));
 
         
@@ -103,6 +142,7 @@
         }
 
         // シェイク終了
+        // Only the newest run gets here, because a restart stops the one before it.
         G_GraspAnimeFlag = false;
     }
 }
